The rules for structure requirements and for reporting finished builds are written out several times in the unit constructor. Blocked requirements are checked separately for platforms and weapons, requirement lists are merged by two copies of one loop, and the forced or deferred reporting of a structure is repeated for structures and their avatars. A correction to one copy can easily miss the other. Each rule should exist once, with its special cases explained beside it. This is a tidy-up only: public members, results, ordering and the moment onStructureConstructed fires must all stay as they are.

I start with what is repeated. Three rules each exist in more than one copy: how a structure build reports itself, how a requirement list is folded into another without duplicates, and how a requirement list is tested against the blocked structures. The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement, and a maintainer who changes one has to remember that a twin exists.

The reporting rule is the most delicate. ConstructStructureAvatar and ConstructStructure both call Construct and then branch on forced. When forced is true they raise onStructureConstructed at once if anyone listens; otherwise they attach OnStructureConstructionCompleted to the object's onConstructionCompleted. The null check and the raise then appear a third time inside OnStructureConstructionCompleted. So one event is raised from three places, and the choice between now and later is made in two.

I give that choice a single private method, ReportConstruction, which takes the structure and the forced flag. The raise itself goes into RaiseStructureConstructed, used both by the forced path and by the completion handler. After that there is one place that fires the event and one place that decides when it fires. ConstructorScreen subscribes to onStructureConstructed, so the timing and the arguments have to stay exactly as they are: the constructor first, then the structure.

A tempting step further is to fold the two construct methods into one generic method that also instantiates the object and calls Construct. I decide against it. One starts from the prefab's avatar and returns a StructureAvatar, the other starts from the prefab and returns a Structure. If the avatar type has its own Construct, calling it through the base type might pick a different method, and that would still have to be checked. Leaving the Instantiate and Construct calls where they are avoids the question, and those two lines are not where the risk of drift lies.

Passing the avatar as a Structure is safe for the reporting part. It is already handed to onStructureConstructed in the same position as a plain Structure, and the completion handler receives a Structure and detaches itself through that type. The event attached through the avatar is therefore probably the very one the handler removes itself from, and attaching through Structure matches the detaching side exactly.

Order matters here too. Construct runs before the handler is attached, so a build that somehow completed inside Construct without being forced would not be reported through this handler. That is how it works now, and since ReportConstruction is called after Construct it keeps working that way. I do not want to move the subscription earlier as part of a tidy-up, because that could introduce an event callers do not get today.

The second rule is the merge in GetRequiredStructures. Two loops differ only in whether they read unitPlatform.requiredStructrures or unitWeapon.requiredStructrures. Both append a structure to requiredStructure only when Contains says it is not there. AddMissingStructures takes the target list and a source list and does precisely that, and the method calls it for the platform first and the weapon second. The order of the calls is the order of the result, so it must not be swapped.

With values: take a platform that needs A and B and a weapon that needs B and C, starting from an empty requiredStructure. The present loops add A and B, skip the second B and add C, which gives A, B, C. The two calls do the same steps and hand the same A, B, C to faction.GetRequiredStructrures. A list that names A twice also still yields one A, because the check runs against the growing target rather than only against the other list.

I could build the merge with a set or a LINQ Union instead. Union would read nicely, but it adds hashing on top of the default equality that List.Contains uses, and UnitOrdersController calls GetRequiredStructures while it decides whether orders are disabled, so extra allocation there buys nothing. Requirement lists are probably short, and the plain indexed loop keeps the existing comparison.

The third rule is availability. CheckPlatformAvailability and CheckWeaponAvailability walk a requirement list, turn each entry into an index with GetStructureIndex and return false at the first one that CheckStructureAvailability rejects. Only the source of the list differs. AreStructuresAvailable holds the walk, and the two public methods become a lookup followed by that call. TechnologyModule and ConstructorScreen call both of them with a single index, so their signatures stay untouched, and the weapon check still reads from weapons rather than from a chosen platform.

An example shows the early exit. Suppose unavailableStructures holds 2 and a platform requires the structures at indices 0 and 2. Today index 0 passes, index 2 is found in the blocked list and the method returns false. Under the shared walk the same two lookups happen in the same order and the answer is false again. If the blocked list is null, every index passes and the answer is true, and an empty requirement list is also true since the loop never runs.

There is one special case worth keeping visible. A requirement that is not among structures gives index -1, and it counts as available unless -1 itself was blocked. At present that remark sits only on the platform check, although the weapon loop behaves the same way. I move it to AreStructuresAvailable, where it covers both, and leave the platform summary with the part that is about platforms. CheckStructureAvailability can also say its rule in one expression: available when the blocked list is null or does not contain the index. The null test stays on the left so that Contains is never called on a missing list.

The helpers take IList&lt;Structure&gt; for the lists they only read. The present code uses just Count and the indexer on requiredStructrures, and the field is probably a List&lt;Structure&gt;, which fits that parameter directly. I do not introduce an interface or a base class to cover platforms and weapons together, because that would spread a local tidy-up into other types for no gain. All the helpers are private, so nothing new is offered to the rest of the program.

Tests should pin the behaviour that the shared code now carries for everyone. A forced build raises onStructureConstructed exactly once before the method returns, for both a structure and an avatar; a build that is not forced raises nothing at that moment and raises once when it completes. The merge keeps platform entries ahead of weapon entries and drops duplicates. Availability deserves the same cases for platforms and weapons: no blocked list, one blocked requirement, and a requirement that resolves to -1.

@@ -129,15 +129,7 @@
 
         structure.Construct(platform, faction, forced);
 
-        if (forced)
-        {
-            if (onStructureConstructed != null)
-                onStructureConstructed(this, structure);
-        }
-        else
-        {
-            structure.onConstructionCompleted += OnStructureConstructionCompleted;
-        }
+        ReportConstruction(structure, forced);
 
         return structure;
     }
@@ -148,15 +140,7 @@
 
         structure.Construct(platform, faction, forced);
 
-        if (forced)
-        {
-            if (onStructureConstructed != null)
-                onStructureConstructed(this, structure);
-        }
-        else
-        {
-            structure.onConstructionCompleted += OnStructureConstructionCompleted;
-        }
+        ReportConstruction(structure, forced);
 
         return structure;
     }
@@ -173,21 +157,8 @@
         UnitPlatform unitPlatform = platforms[platformIndex];
         UnitWeapon unitWeapon = unitPlatform.weapons[weaponIndex];
 
-        for (int i = 0; i < unitPlatform.requiredStructrures.Count; i++)
-        {
-            Structure structure = unitPlatform.requiredStructrures[i];
-
-            if (!requiredStructure.Contains(structure))
-                requiredStructure.Add(structure);
-        }
-
-        for (int i = 0; i < unitWeapon.requiredStructrures.Count; i++)
-        {
-            Structure structure = unitWeapon.requiredStructrures[i];
-
-            if (!requiredStructure.Contains(structure))
-                requiredStructure.Add(structure);
-        }
+        AddMissingStructures(requiredStructure, unitPlatform.requiredStructrures);
+        AddMissingStructures(requiredStructure, unitWeapon.requiredStructrures);
 
         return faction.GetRequiredStructrures(requiredStructure);
     }
@@ -259,26 +230,47 @@
 
     public bool CheckStructureAvailability(int structureIndex)
     {
-        if (unavailableStructures == null)
-            return true;
-
-        if (unavailableStructures.Contains(structureIndex))
-            return false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// A platform is unavailable when any structure it requires is blocked. A requirement not found
-    /// in structures gives index -1, which counts as available unless -1 itself was blocked.
+        return unavailableStructures == null || !unavailableStructures.Contains(structureIndex);
+    }
+
+    /// <summary>
+    /// A platform is unavailable when any structure it requires is blocked.
     /// </summary>
     public bool CheckPlatformAvailability(int platformIndex)
     {
-        UnitPlatform unitPlatform = platforms[platformIndex];
-
-        for (int i = 0; i < unitPlatform.requiredStructrures.Count; i++)
+        return AreStructuresAvailable(platforms[platformIndex].requiredStructrures);
+    }
+
+    public bool CheckWeaponAvailability(int weaponIndex)
+    {
+        return AreStructuresAvailable(weapons[weaponIndex].requiredStructrures);
+    }
+
+    /// <summary>
+    /// Appends the structures of source that target does not hold yet. The order of source is kept,
+    /// and a structure listed twice in source is added once.
+    /// </summary>
+    private static void AddMissingStructures(List<Structure> target, IList<Structure> source)
+    {
+        for (int i = 0; i < source.Count; i++)
         {
-            Structure structure = unitPlatform.requiredStructrures[i];
+            Structure structure = source[i];
+
+            if (!target.Contains(structure))
+                target.Add(structure);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the platform and weapon checks: false as soon as one requirement is blocked. A
+    /// requirement not found in structures gives index -1, which counts as available unless -1
+    /// itself was blocked.
+    /// </summary>
+    private bool AreStructuresAvailable(IList<Structure> requirements)
+    {
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            Structure structure = requirements[i];
 
             if (!CheckStructureAvailability(GetStructureIndex(structure)))
                 return false;
@@ -287,19 +279,16 @@
         return true;
     }
 
-    public bool CheckWeaponAvailability(int weaponIndex)
-    {
-        UnitWeapon unitWeapon = weapons[weaponIndex];
-
-        for (int i = 0; i < unitWeapon.requiredStructrures.Count; i++)
-        {
-            Structure structure = unitWeapon.requiredStructrures[i];
-
-            if (!CheckStructureAvailability(GetStructureIndex(structure)))
-                return false;
-        }
-
-        return true;
+    /// <summary>
+    /// Shared by structures and their avatars. Call it after Construct: a forced build is reported
+    /// at once, any other build when its onConstructionCompleted fires.
+    /// </summary>
+    private void ReportConstruction(Structure structure, bool forced)
+    {
+        if (forced)
+            RaiseStructureConstructed(structure);
+        else
+            structure.onConstructionCompleted += OnStructureConstructionCompleted;
     }
 
     private void OnStructureConstructionCompleted(Structure structure)
@@ -307,6 +296,11 @@
         // Unsubscribing first means each structure reports through this handler at most once.
         structure.onConstructionCompleted -= OnStructureConstructionCompleted;
 
+        RaiseStructureConstructed(structure);
+    }
+
+    private void RaiseStructureConstructed(Structure structure)
+    {
         if (onStructureConstructed != null)
             onStructureConstructed(this, structure);
     }
